Switching change notifications off on the microphone notification settings, updating several values and switching them back on leaves listeners out of date. Nothing raised while the switch is off is ever made up for, so a bound view keeps showing old values until each property happens to be set again. Callers should be able to ask, at the moment they switch notifications back on, to be told about every property whose value now differs from when they were switched off, once per property. Callers who do not ask must see exactly the behaviour they get today.

The switch today is a single assignment: SetSendNotification stores its argument in _SendNotification and does nothing else. While the flag is false, the setters do not raise PropertyChanged, and that includes the ones run by SetDefaultValues and SetValues. That silence is the point of the switch during a bulk update, but no record is kept of what happens in the meantime. When the flag goes back to true, a listener has no way to learn that anything moved.

Take an instance whose ID is 1 with a handler attached. The caller passes false, assigns 5 to ID, then passes true. Under the present lines the handler receives nothing at all, and a view bound to ID goes on showing 1 while the object holds 5. With the new option requested on resuming, the handler receives one event named "ID", and reading the property then gives 5. If the caller sets ID to 5 and back to 1 before resuming, no event follows, because the listener's picture is already right.

I could record property names as the setters run, but that means touching all six setters, and it would announce properties that end up where they started. The class already keeps everything in one private struct, _TIMP018D20MicrophoneNOTIFICATION, so a plain assignment copies all six values. I take that copy when notifications go from on to off and compare field by field when they come back on. That gives the net difference directly and leaves the setters alone. Raising all six names unconditionally would be shorter still, but it makes listeners refresh things that never changed.

The catch-up has to be opt-in. CTIMP018D20Microphone passes its own send value straight to this object's SetSendNotification, and anyone resuming that way today gets no burst of events. I therefore add an overload with a second required argument and leave the one-argument form silent on resuming. Existing one-argument calls still bind to the existing method. The containing microphone class does not gain the option by itself; forwarding it from there is separate work if someone wants it.

The copy must only be taken on a real transition. If a caller passes false, sets ID to 5 and passes false again, a copy taken on the second call would already hold 5 and the change would be lost. Testing that the flag is currently true before copying keeps the first set of values. In the same spirit, the overload only announces something when the flag was false on entry and the caller passes true, so asking for the catch-up while notifications are already on, or while switching them off, raises nothing extra.

The events go through OnPropertyChanged rather than invoking the event directly. It already skips the call when no handler is attached and checks the flag again, and derived classes that override it see these events like any others. The flag is set to true before the comparison starts, otherwise that check would swallow everything. The earlier values are passed by value, so a handler that suspends notifications again cannot change what the comparison is working from; the names still to come are then simply dropped by the flag check, which I accept.

One limit remains: _SendNotification is probably reachable from derived classes, since the check in OnPropertyChanged is there for their calls. A subclass that flips the flag directly bypasses the copy, and the comparison would then use values from an earlier suspension or the struct's initial ones. I have not checked whether any subclass does this. The supported route is the method, and I keep the copy there.

Tests should pin down the event names, not just a count. The useful cases are one changed value giving one event, several changed values each giving one in declaration order, a value changed and restored giving none, and a repeated false still reporting the first change. Another should confirm that the one-argument form raises nothing on resuming, and a last one that an ordinary assignment after resuming still raises its event.

@@ -2,7 +2,8 @@
  * Holds six values in one private struct: three strings named for notifications, a numeric ID,
  * RmrLabel and RmrType. Each value is exposed through a property whose setter checks the new
  * value, stores it only if the check passes, and then raises PropertyChanged while notifications
- * are switched on. Static properties give each field a parameter number, a maximum size and a
+ * are switched on. Changes made while they are off can be announced when they are resumed.
+ * Static properties give each field a parameter number, a maximum size and a
  * property ID, and GetEPAPayloadLength sums the sizes. The Get methods format the stored values as
  * text: config rows tagged with sub-block 7 and parameters 1 to 3, a group line, one macro entry,
  * and a concatenated command payload. Construction presets empty strings and then applies defaults
@@ -498,7 +499,25 @@
         {
             // Passing false stops every setter from raising PropertyChanged, including those run
             // by SetDefaultValues and SetValues, until the flag is set back to true.
+            // The values are copied only when going from on to off, so passing false twice keeps
+            // the first copy.
+            if(_SendNotification && !send)
+            {
+                _ValuesBeforeSuspension = _TIMP018D20MicrophoneNOTIFICATION;
+            }
             _SendNotification = send;
+        }
+
+        // Same switch, but with raiseMissed set, resuming also raises PropertyChanged once for
+        // each property whose value differs from when notifications were switched off.
+        public virtual void SetSendNotification(bool send, bool raiseMissed)
+        {
+            bool resumed = send && !_SendNotification;
+            SetSendNotification(send);
+            if(resumed && raiseMissed)
+            {
+                RaiseMissedNotifications(_ValuesBeforeSuspension);
+            }
         }
 
         // Valid Methods
@@ -604,6 +623,12 @@
         /// </summary>
         private STIMP018D20MicrophoneNOTIFICATION _TIMP018D20MicrophoneNOTIFICATION;
 
+        /// <summary>
+        /// Copy of the values taken when notifications were last switched off. Only used to find
+        /// out which properties changed in the meantime.
+        /// </summary>
+        private STIMP018D20MicrophoneNOTIFICATION _ValuesBeforeSuspension;
+
         #region INotifyPropertyChanged Members
         public virtual event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string name)
@@ -612,6 +637,23 @@
             // SetSendNotification. The call is skipped when no handler is attached.
             if (PropertyChanged != null && _SendNotification)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        // Raises PropertyChanged, in declaration order, for each value that differs from before.
+        private void RaiseMissedNotifications(STIMP018D20MicrophoneNOTIFICATION before)
+        {
+            if(_TIMP018D20MicrophoneNOTIFICATION.TIMP018D20MicrophoneNOTIFICATION_NOTIFICATION_BATT_LOW != before.TIMP018D20MicrophoneNOTIFICATION_NOTIFICATION_BATT_LOW)
+                OnPropertyChanged("TIMP018D20MicrophoneNOTIFICATION_NOTIFICATION_BATT_LOW");
+            if(_TIMP018D20MicrophoneNOTIFICATION.TIMP018D20MicrophoneNOTIFICATION_NOTIFICATION_SIGNAL_LOW != before.TIMP018D20MicrophoneNOTIFICATION_NOTIFICATION_SIGNAL_LOW)
+                OnPropertyChanged("TIMP018D20MicrophoneNOTIFICATION_NOTIFICATION_SIGNAL_LOW");
+            if(_TIMP018D20MicrophoneNOTIFICATION.TIMP018D20MicrophoneNOTIFICATION_NOTIFICATION_TX_OFF != before.TIMP018D20MicrophoneNOTIFICATION_NOTIFICATION_TX_OFF)
+                OnPropertyChanged("TIMP018D20MicrophoneNOTIFICATION_NOTIFICATION_TX_OFF");
+            if(_TIMP018D20MicrophoneNOTIFICATION.ID != before.ID)
+                OnPropertyChanged("ID");
+            if(_TIMP018D20MicrophoneNOTIFICATION.RmrLabel != before.RmrLabel)
+                OnPropertyChanged("RmrLabel");
+            if(_TIMP018D20MicrophoneNOTIFICATION.RmrType != before.RmrType)
+                OnPropertyChanged("RmrType");
         }
         #endregion
 
